The protection settings page has no diagnostics at all. When the controller hands back a protection value other than off, on or auto, the page fails while it is built with a bare out-of-range error that names neither the option nor the value. When a selection ends up on an index with no meaning, nothing says so until applying fails. Nothing records which settings were actually written back. Please make the page report these problems and its writes through the standard .NET tracing output, so field issues can be diagnosed. Exceptions and behaviour must stay exactly as they are.

Today the page is silent. Each ProtectionSettingItem constructor converts the value read from the controller with StringItemToIndex, which throws ArgumentOutOfRangeException("value") for anything but "off", "on" or "auto". The item's id is known at that point but is lost. The exception only says that some parameter called value was out of range. With five items built in one array initializer, nobody can tell from the failure which option carried the bad value, or what the value was.

The same blind spot sits on the write path. ItemIndexToString throws ArgumentOutOfRangeException("SelectedIndex") for any index other than 0, 1 or 2. The SelectedIndex setter accepts any int, calls OnChange first (so the item is flagged changed) and then visits a path only for 0, 1 and 2. If a binding pushes, say, -1 into SelectedIndex, the item is marked changed and nothing notices. The failure only appears later, inside ApplyChanges, when SelectedItem is read. By then the link between the bad index and the item that received it is gone.

ApplyChanges itself writes settings through ManagerBrowser.Ctrl.set_Protect, TrayIcon and AutoRun with no record of what it wrote. Because it clears each item's Changed flag as it goes, a failure halfway through leaves some settings written and others not, with no trace of which. ProgramSettingItem has the same quiet failure mode in its constructor: an unknown id throws ArgumentOutOfRangeException("id") without the id itself.

I want the diagnostics to go through System.Diagnostics.Trace rather than Debug, because Trace calls survive release builds, and release builds are where these problems would be met. I use TraceError for conditions that end in an exception, TraceWarning for states that will cause trouble later, and TraceInformation for the writes. Trace is part of the standard library, so the only new dependency is a using for System.Diagnostics. Nothing in that namespace clashes with names used here such as Path or Hint.

One tempting route is to enrich the exceptions themselves, for example with the ArgumentOutOfRangeException overload that carries the actual value. That would change exception messages that callers or logs may already match on, and the request is explicit that exceptions stay as they are. So I leave every throw untouched and emit a trace line just before it. In the constructor I wrap the StringItemToIndex call in a catch for ArgumentOutOfRangeException that traces the id and the raw value and then rethrows with a bare throw, so the original stack and message survive. I prefer that to tracing inside StringItemToIndex, which is static and does not know the id. ItemIndexToString gets a trace in its default branch anyway: it is the last point where the bad index is still visible during ApplyChanges.

In the SelectedIndex setter I add a default branch to the existing switch that warns, with the item's Id and the index, that the value has no off/on/auto mapping and that applying it will fail. It visits nothing, so the nearby comment that other indexes visit nothing stays true. In the constructor's id switch I add a default that warns when an id has no group. The existing comment already says such an id leaves Group and Hint null, and in that case the visit paths collapse to things like "setting.off", which is worth seeing in a trace.

ApplyChanges gets one trace line per written protection setting, with the id and the string actually sent. I read SelectedItem into a local first so that the traced value and the written value are the same, and the call to set_Protect still receives the same string. Each written program setting gets a line with its id and Active value. Two counters feed a closing summary line before _changed is cleared. The counters are purely for the trace; the flags, the early return when nothing changed, and the order of writes are all unchanged.

Two examples. Suppose get_Protect("hosts") returns "disabled". Today the page constructor throws ArgumentOutOfRangeException with parameter "value" and nothing else. Afterwards the trace first shows an error that protection item 'hosts' read unknown value 'disabled', and then the identical exception propagates. In the second example the user picks index 1 for "qs" and the host applies. Today set_Protect("qs", "on") runs silently. Afterwards the trace shows "Writing protection setting 'qs' = 'on'" and then "Applied 1 protection and 0 program settings", with the same single write as before.

Edge cases: a null value from the controller formats as an empty string in the trace and still throws as before. If SelectedItem throws partway through ApplyChanges, the per-item lines show exactly which settings were already written. The summary line is not reached and _changed stays true, just as it does now. A test should pin down that constructing an item with an unknown value still throws ArgumentOutOfRangeException with parameter name "value", and that a trace listener receives an error naming the id. It should also check that ApplyChanges with one changed item emits one write line and the summary with counts 1 and 0. Finally, a test should confirm that setting SelectedIndex to 3 produces a warning and still marks the item changed.

@@ -7,6 +7,7 @@
  * pass path strings built from Path and a per-item group to Clicker.Visit.
  */
 using System;
+using System.Diagnostics;
 using BrowserManagerGUI.Wrappers;
 using BrowserManagerGUI.Properties;
 using System.Windows.Controls;
@@ -79,7 +80,9 @@
                     case 0: return "off";
                     case 1: return "on";
                     case 2: return "auto";
-                    default: throw new ArgumentOutOfRangeException("SelectedIndex");
+                    default:
+                        Trace.TraceError("Protection index {0} has no off/on/auto value", value);
+                        throw new ArgumentOutOfRangeException("SelectedIndex");
                 }
             }
 
@@ -113,6 +116,9 @@
                         case 2:
                             Clicker.Visit(Path + Group + "auto");
                             break;
+                        default:
+                            Trace.TraceWarning("Protection item '{0}' set to index {1}, which has no off/on/auto value; applying it will fail", Id, _selectedIndex);
+                            break;
                     }
                 }
             }
@@ -148,10 +154,21 @@
                         Group = "scut.";
                         Hint = new HintHelper(BrowserManagerGUI.Properties.Resources.ProtectionSettingsBrowsersShortcutsHintText, Group);
                         break;
+                    default:
+                        Trace.TraceWarning("Protection item id '{0}' has no group; its hint and visit paths are incomplete", id);
+                        break;
                 }
                 // Sets the field directly so the initial value neither raises ValueChanged nor
                 // visits a path.
-                _selectedIndex = StringItemToIndex(value);
+                try
+                {
+                    _selectedIndex = StringItemToIndex(value);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    Trace.TraceError("Protection item '{0}' read unknown value '{1}'; expected off, on or auto", id, value);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -208,6 +225,7 @@
                         Group = "start.";
                         break;
                     default:
+                        Trace.TraceError("Program setting item has unknown id '{0}'", id);
                         throw new ArgumentOutOfRangeException("id");
                 }
             }
@@ -297,19 +315,25 @@
         {
             if (!_changed)
                 return;
+            int protectionWritten = 0;
+            int programWritten = 0;
             foreach (var item in _protectionItems)
             {
                 if (!item.Changed)
                     continue;
                 // SelectedItem turns the index back into "off", "on" or "auto" before it is
                 // written.
-                ManagerBrowser.Ctrl.set_Protect(item.Id, item.SelectedItem);
+                var value = item.SelectedItem;
+                Trace.TraceInformation("Writing protection setting '{0}' = '{1}'", item.Id, value);
+                ManagerBrowser.Ctrl.set_Protect(item.Id, value);
                 item.Changed = false;
+                protectionWritten++;
             }
             foreach (var item in _programItems)
             {
                 if (!item.Changed)
                     continue;
+                Trace.TraceInformation("Writing program setting '{0}' = {1}", item.Id, item.Active);
                 switch (item.Id)
                 {
                     case "tray":
@@ -320,7 +344,9 @@
                         break;
                 }
                 item.Changed = false;
-            }
+                programWritten++;
+            }
+            Trace.TraceInformation("Applied {0} protection and {1} program settings", protectionWritten, programWritten);
             // Cleared last, after every item flag, so the next edit raises ValueChanged again.
             _changed = false;
         }
